When a split-settlement notification fails, the log says almost nothing useful. If the payload lacks expected fields, the only trace is a bare exception such as KeyNotFoundException, with no hint of which field is missing. A notification whose status is not FINISH passes verification silently, and its error text is never recorded. Operators need both cases logged clearly, without any change to the results or exceptions callers get.

ValidData deserializes the notification into a dictionary and builds the verify string from a fixed pipe-separated field list. It then reads dic["signature"] and dic["orderStatus"] directly. It calls Util.Tools.ContainsKeyIsExists and stores the answer in pp, but pp is never read. When a field is absent, nothing is logged about it. The run either ends in a KeyNotFoundException from the signature lookup or produces a verify string that probably fails verification, and the only message left is the generic "验签失败". The status check has the opposite gap. Only FINISH is logged, and the comment says plainly that any other status is left unlogged, even though Success still comes back true. A failed or pending split therefore leaves no record of its orderStatus, orderId, tradeId or errorMsg.

The first fix goes right after pp is computed. It walks the same field list plus "signature", collects every key the dictionary lacks, and logs a warning naming them when the list is not empty. I compute this myself rather than branching on pp. I only know that ContainsKeyIsExists probably checks presence, and I want the warning to say exactly which keys are gone, which a single bool cannot tell me. pp itself stays as it is. Splitting needVerifyString again keeps the list in one place, so the warning cannot drift from the verified order that the comment above it insists on.

The second fix adds an else branch to the FINISH check. It logs a warning with the status, orderId, tradeId and errorMsg. The three optional fields are read with TryGetValue so the logging can never throw where the old code did not. dic["orderStatus"] is already read by the condition, so using it again adds no new failure. The comment about non-FINISH statuses becomes false and is rewritten. It still says Success means "signature verified", not "split finished". The FINISH log text stays the same.

Nothing else changes. The blank-signature exception, the KeyNotFoundException for a missing signature, the verification call, result.Success and the second deserialization of input.Content all stay as they are. The existing test that expects an Exception still gets the same type and message. Tests should pin exactly that: a non-FINISH notification with a valid signature still returns Success true with the same Result, and a payload without signature still throws KeyNotFoundException.

Two examples. A verified notification with orderStatus "FAIL" and errorMsg "余额不足" logs only the banners, the received fields, the verify string and "验签成功" today. With the change it also logs a warning carrying orderStatus=FAIL, the order and trade ids, and errorMsg=余额不足, and the result is unchanged. A payload missing signature and terminalNo today logs the verify string and then throws KeyNotFoundException. With the change, a warning listing "terminalNo,signature" comes first, and then the same exception follows.

@@ -46,6 +46,19 @@
 
             bool pp = Util.Tools.ContainsKeyIsExists(needVerifyString + "|signature", dic);
 
+            // Name every expected field that is absent so a failed verification or a missing
+            // signature can be traced to the payload instead of a bare exception.
+            List<string> missingKeys = new List<string>();
+            foreach (string key in (needVerifyString + "|signature").Split('|'))
+            {
+                if (!dic.ContainsKey(key))
+                    missingKeys.Add(key);
+            }
+            if (missingKeys.Count > 0)
+            {
+                Log.LogWarning("分账通知缺少字段：{Keys}", string.Join(",", missingKeys));
+            }
+
             string strVerify = Util.Tools.VerifyString(needVerifyString, dic);
 
             Log.LogInformation("验签拼接值：{Data}", strVerify);
@@ -64,11 +77,19 @@
                 Log.LogError("验签失败");
                 throw new Exception("验签失败");
             }
-            // A status other than FINISH is only left unlogged. Success still becomes true,
-            // meaning the signature verified, not that the split finished.
+            // A status other than FINISH is logged as a warning with its error text. Success still
+            // becomes true, meaning the signature verified, not that the split finished.
             if (dic["orderStatus"].Equals("FINISH"))
             {
                 Log.LogInformation("验签[分账完成]通知");
+            }
+            else
+            {
+                dic.TryGetValue("orderId", out string orderId);
+                dic.TryGetValue("tradeId", out string tradeId);
+                dic.TryGetValue("errorMsg", out string errorMsg);
+                Log.LogWarning("验签[分账未完成]通知：orderStatus={Status}, orderId={OrderId}, tradeId={TradeId}, errorMsg={ErrorMsg}",
+                    dic["orderStatus"], orderId, tradeId, errorMsg);
             }
             Log.LogInformation("========================分账支付结果异步通知验签结束===========================");
 
